The tutorial text always types out at one character every 0.02 s, then waits another 0.1 s before it counts as finished. Prompts refuse input until typing has ended, so a player who has already read the line, or is seeing it again, has to sit through the whole animation before they can continue. Longer texts make this wait longer. Prompts need a way to ask the overlay to finish the current text right away, for example when the player taps during typing. Line breaking must stay the same, and a text that is not skipped must type exactly as it does today.

DisplayTextCo appends one character per iteration, writes the partial string to the current TextMesh and then waits 0.02 s. After the loop it waits another 0.1 s and only then sets finishDisplayed. Nothing outside the coroutine can change its pace. DisplayText can only restart typing with new text, and hasFinishDisplayText only reports the state. Because prompts check hasFinishDisplayText before they accept input, the typing time is time the player cannot skip.

I want one public call that a prompt can make while typing runs. It should bring the text to its final state almost at once and then report finished as usual. I will keep it as a request flag that the running coroutine reads. The coroutine owns the line layout: it decides where breaks happen, advances `line` and handles running out of lines. A flag lets that logic run unchanged on the remaining characters, and only the waiting changes.

An easier-looking option is to stop the coroutine and fill the lines some other way. That would mean a second copy of the line-breaking rule, and that rule rests on measured widths. The break decision compares the current TextMesh renderer width with 0.68 of textFieldContent's width, and it acts only when `displayed` ends with a space. The width it reads is from the text written on the previous iteration. With the 0.02 s waits, a frame always passes between writing and measuring. If a skip wrote everything in one frame, the renderer bounds would probably not yet match the new text. Lines would then overflow, because the check that matters happens when a space is reached.

So skipping still pauses, but only where the measurement counts. After writing a character, if the next character is a space, the coroutine yields a single frame. Otherwise it continues without yielding. At each space the width therefore reflects the word just finished, and the break falls in the same place as in normal typing. The cost is one frame per remaining word, not 0.02 s per remaining character. When skipping, the final 0.1 s wait is also dropped.

The flag is reset when a DisplayTextCo run begins. A skip aimed at earlier text then cannot carry over to new text, including when DisplayText stops a run partway. It is also reset on both exits: the normal end, and the "Not enought lines for tutorial" early break, which still sets finishDisplayed to true as before. The new public method does nothing when finishDisplayed is already true. A tap that arrives between texts therefore leaves no pending skip. Since StartCoroutine runs the coroutine up to its first yield straight away, the reset at its start happens before any prompt could call the skip for the new text.

Take a 50-character text with about eight spaces, skipped after 0.2 s. By then roughly ten characters are shown. Today the other forty take 0.8 s, plus 0.1 s, so finishDisplayed turns true about 0.9 s after the tap. With the change, they are written within about as many frames as there are spaces left, a little over a hundred milliseconds at 60 frames per second, and finishDisplayed turns true as soon as the last character is written. Without a skip, the same text still types at 0.02 s per character and finishes about 1.1 s after it starts, exactly as now.

Nothing else changes. DisplayText keeps its signature, hasFinishDisplayText returns the same flag, and the overlay's enable and disable paths are untouched. The per-character comment about 0.02 s stays with the wait it describes. I will add a comment next to the skip branch to explain the one-frame pause before spaces. Callers reach the overlay through mechController.tutoOverlay, so a prompt can wire the new method to a tap that arrives while hasFinishDisplayText is false.

A test should check three things. Skipping mid-text produces the same split across textLines as typing it fully. hasFinishDisplayText becomes true without the trailing 0.1 s wait. Calling the skip and then DisplayText with new text types the new text at normal speed.

@@ -26,6 +26,11 @@
 	/// Starts as true, so the overlay reports finished until a DisplayTextCo run begins.
 	/// </summary>
 	private bool finishDisplayed = true;
+	/// <summary>
+	/// Set by SkipDisplayText while typing runs; DisplayTextCo then writes the rest of the text
+	/// without the per-character delay. Reset each time a DisplayTextCo run begins or ends.
+	/// </summary>
+	private bool skipRequested = false;
 	public TextMesh[] textLines;
 
 	void OnEnable()
@@ -57,6 +62,17 @@
 		// name works only because the coroutine is started by its string name.
 		StopCoroutine ("DisplayTextCo");
 		StartCoroutine ("DisplayTextCo", text);
+	}
+	/// <summary>
+	/// Finishes the text being typed almost at once instead of one character every 0.02 s, keeping
+	/// the same line breaks. Does nothing when no text is being typed, so a tap between texts is
+	/// not carried over to the next one.
+	/// </summary>
+	public void SkipDisplayText()
+	{
+		if(finishDisplayed)
+			return;
+		skipRequested = true;
 	}
 	public void ShowRunHand(bool e)
 	{
@@ -124,6 +140,7 @@
 	}
 	IEnumerator DisplayTextCo(string text){
 		finishDisplayed = false;
+		skipRequested = false;
 		char[] charTab = text.ToCharArray (0, text.Length);
 		string displayed = string.Empty;
 		int line = 0;
@@ -144,17 +161,29 @@
 					Debug.Log("Not enought lines for tutorial");
 					// The rest of the text is dropped and it counts as finished, so prompts waiting
 					// for it can still be dismissed.
+					skipRequested = false;
 					finishDisplayed = true;
 					yield break;
 				}
 				current = textLines[line];
 			}
 			current.text = displayed;
-			// Types one character every 0.02 s. A 50-character text takes about 1 s, plus the
-			// final 0.1 s, before it reports finished.
-			yield return new WaitForSeconds(0.02f);
+			if(skipRequested){
+				// Skipping writes characters without waiting, but gives one frame before each space
+				// so the width read at the space reflects the word just written and the line breaks
+				// fall where normal typing puts them.
+				if(i + 1 < charTab.Length && charTab[i + 1] == ' ')
+					yield return null;
+			}
+			else{
+				// Types one character every 0.02 s. A 50-character text takes about 1 s, plus the
+				// final 0.1 s, before it reports finished.
+				yield return new WaitForSeconds(0.02f);
+			}
 		}
-		yield return new WaitForSeconds(0.1f);
+		if(!skipRequested)
+			yield return new WaitForSeconds(0.1f);
+		skipRequested = false;
 		finishDisplayed = true;
 	}
 }
